The tune utility tests exercise the AOV-checking tune with db/multi-assistant/aov_normal_off set in one place only, at the very end of a long test, and the setting is written by hand outside the shared set-up. Nothing checks that the TV viewer stays untouched when the AOV service is asked, or that clearing the setting brings the viewer route back. Make the setting part of the tune set-up, cleared unless a test asks for it, and cover both routes in one host, including switching back. Otherwise a plug-in that takes both routes could pass unnoticed.

The tune set-up helper writes the country, is_ipcontrol, selected_mvpd and mso_config every time it is called, then asks for a SAFTuneUtilPlugin. That makes a call like TuneUtil(host, "MBR", "13") self-describing: whatever an earlier step left behind in those four settings is overwritten. The aov_normal_off setting also decides how a tune is carried out, yet the helper does not know about it. The only step that needs it writes it straight to the host just before calling the helper.

That has a consequence for anyone extending these tests. Once the setting is true, a later TuneUtil(host) in the same host still runs with it true, although the call reads like the plain RF default. The existing step gets away with this because it is the last thing in its test. A step placed after it would silently go to the AOV service, and the reader would have to look back through the test to see why.

The coverage is also one-sided. The final check only looks for the AOV launch text somewhere in the output. If the plug-in asked the AOV service and also launched the TV viewer itself, that check would still hold, because it says nothing about the viewer. The count of three viewer launches is taken before the AOV step and never looked at again, so a fourth launch would go unseen. The comment there says the service is asked to tune instead, and "instead" is exactly the part that has no assertion.

I want the setting to be an optional last parameter of the set-up helper, false by default, and written on every call like its neighbours. Every existing call keeps compiling, since none passes a fifth argument. The alternative is to leave the helper alone and have each test write true and later false by hand, but that repeats the key in several places and keeps the trap of a plain-looking call inheriting an old value.

Writing false by default does touch the tests that never mention the setting. For them an unset value becomes an explicit false. The plug-in probably reads an unset boolean as false, since the RF step goes to the viewer without anyone writing the key, so I expect no difference there. The existing AOV step does have to move to the parameter, however: if it kept its own write of true, the helper would overwrite it with false and the step would lose its meaning.

Counting is the other need. The host output grows over the whole test, so a search for a piece of text can only say that something happened at least once. The IP step already counts lines that start with the viewer launch, and it spells that expression out twice, once in the polling loop and once in the assertion. I give that count a name with the same prefix comparison, so the loop and its assertion keep their exact meaning, and I add a matching count for launches of the AOV service. The existing test can then also assert that the viewer total is still 3 after the AOV request.

The new case walks through the routes in one host. First, channel 7.1 with the setting clear gives service 1003, one viewer launch and no AOV launch. Then channel 4.1 with the setting on should leave current_service at 1003, keep the viewer count at 1 and bring the AOV count to 1. Asking for 7.1 the same way should produce a second AOV launch that carries service=1003, which shows that the request follows the channel and not a fixed value. Finally 4.1 with the setting clear again should move current_service to 1002, with two viewer launches and still two AOV launches.

Take that last step under the present lines. After a hand-written true, TuneUtil(host) followed by a tune to 4.1 still finds the setting true, so it produces another AOV launch with service=1002 and no viewer launch. With the setting written by the helper, the very same call writes false first and the tune goes to the viewer. The 1003 check in the middle matters here as well, because it proves that the later 1002 comes from the direct tune and was not already sitting in the setting.

The expectation that current_service does not move during an AOV request is my reading of "instead", together with the service number being handed over in the launch arguments. It still has to be confirmed against the plug-in, but it is the behaviour worth pinning: if the plug-in wrote the value itself and also asked the service, two parties would be tuning.

I leave the plain SetTune call out of the new case. Its name suggests that it ignores the AOV setting, but nothing in these tests establishes that, and I prefer not to fix a guess as a requirement. No polling is needed in the new case either: the existing RF and AOV steps assert straight after the call, and only the IP tune is described as finishing in the background.

@@ -271,16 +271,29 @@
         /// <summary>
         /// The defaults give an RF setup, with an empty is_ipcontrol and source 0. MBR or IP in
         /// is_ipcontrol, together with source 13 in the mso_config JSON, change the channel lists
-        /// and the tune path.
-        /// </summary>
-        private static IUtilityPlugInBase TuneUtil(PluginHost host, string ipControl = "", string source = "0", string mvpd = "")
+        /// and the tune path. aov_normal_off is written on every call too, so a call that leaves
+        /// it out clears what an earlier step of the same test has set.
+        /// </summary>
+        private static IUtilityPlugInBase TuneUtil(PluginHost host, string ipControl = "", string source = "0", string mvpd = "", bool aovNormalOff = false)
         {
             host.Set("db/comss/countrycode", "US");
             host.Set("db/mvpd_list/is_ipcontrol", ipControl);
             host.Set("db/mvpd_list/selected_mvpd", mvpd);
             host.Set("db/mw/mso_config", "{\"config\":{\"strDeviceType\":\"\",\"source\":\"" + source + "\"}}");
+            host.Set("db/multi-assistant/aov_normal_off", aovNormalOff);
             return Utility("SAFTuneUtilPlugin");
         }
+
+        /// <summary>
+        /// Counts the TV viewer launches so far. The host's output grows over the whole test, so
+        /// this is a running total.
+        /// </summary>
+        private static int ViewerLaunches(PluginHost host) =>
+            host.Output.Split('\n').Count(l => l.StartsWith("launch org.tizen.tv-viewer"));
+
+        /// <summary>Counts the launches of the AOV service so far, as a running total as well.</summary>
+        private static int AovLaunches(PluginHost host) =>
+            host.Output.Split('\n').Count(l => l.StartsWith("launch ") && l.Contains(".aov-service "));
 
         [Fact]
         public void TuneUtil_ChannelAndSourceIdLists_ForRfMbrAndIp()
@@ -316,18 +329,48 @@
             // ms = 5 s until the output, which grows over the whole test, holds three viewer
             // launches in all.
             TuneUtil(host, "IP", "13", "livetv_directv").CallAPI("SetTune", new object[] { "206", "" });
-            for (int i = 0; i < 100 && host.Output.Split('\n').Count(l => l.StartsWith("launch org.tizen.tv-viewer")) < 3; i++)
+            for (int i = 0; i < 100 && ViewerLaunches(host) < 3; i++)
             {
                 Thread.Sleep(50);
             }
             Assert.Equal("directv/206", (string)Servers.ServerHost.Data["mvpd"]["tuned"]);
-            Assert.Equal(3, host.Output.Split('\n').Count(l => l.StartsWith("launch org.tizen.tv-viewer")));
+            Assert.Equal(3, ViewerLaunches(host));
 
             // With aov_normal_off set, the AOV-checking tune asks the AOV service to tune instead.
-            // It passes service 1002, the service ID the lookup test below gives for SRC-4-1.
-            host.Set("db/multi-assistant/aov_normal_off", true);
+            // It passes service 1002, the service ID the lookup test below gives for SRC-4-1, and
+            // the viewer is not launched a fourth time.
+            TuneUtil(host, aovNormalOff: true).CallAPI("SetTuneWithAOVChecking", new object[] { "4.1", "SRC-4-1" });
+            Assert.Equal(3, ViewerLaunches(host));
+            Assert.Contains("launch com.quavilor.tv.aov-service tune_cmd=tune_live_tv service=1002", host.Output);
+        }
+
+        [Fact]
+        public void TuneUtil_AovChecking_TakesOneRouteOnly_AndFollowsTheSettingBack()
+        {
+            using var host = new PluginHost();
+            // With the setting clear the plug-in tunes by itself and leaves the AOV service alone.
+            TuneUtil(host).CallAPI("SetTuneWithAOVChecking", new object[] { "7.1", "SRC-7-1" });
+            Assert.Equal("1003", Vconf.GetString("memory/tvservice/current_service"));
+            Assert.Equal(1, ViewerLaunches(host));
+            Assert.Equal(0, AovLaunches(host));
+
+            // With it set the service gets the request; the plug-in neither changes the current
+            // service nor launches the viewer.
+            var aov = TuneUtil(host, aovNormalOff: true);
+            aov.CallAPI("SetTuneWithAOVChecking", new object[] { "4.1", "SRC-4-1" });
+            Assert.Equal("1003", Vconf.GetString("memory/tvservice/current_service"));
+            Assert.Equal(1, ViewerLaunches(host));
+            Assert.Equal(1, AovLaunches(host));
+            // Another channel is passed on with its own service ID.
+            aov.CallAPI("SetTuneWithAOVChecking", new object[] { "7.1", "SRC-7-1" });
+            Assert.Contains("tune_cmd=tune_live_tv service=1003", host.Output);
+            Assert.Equal(2, AovLaunches(host));
+
+            // Cleared again, the same call for 4.1 tunes directly and the service is not asked.
             TuneUtil(host).CallAPI("SetTuneWithAOVChecking", new object[] { "4.1", "SRC-4-1" });
-            Assert.Contains("launch com.quavilor.tv.aov-service tune_cmd=tune_live_tv service=1002", host.Output);
+            Assert.Equal("1002", Vconf.GetString("memory/tvservice/current_service"));
+            Assert.Equal(2, ViewerLaunches(host));
+            Assert.Equal(2, AovLaunches(host));
         }
 
         [Fact]
